TrendlineType says which curve a trend line uses, but code that holds a value cannot ask whether that curve is a polynomial or of what order. The descriptions of the linear and quadratic fits do not mention an order either. Anyone who wants to label a trend line by its order, or check that a series has enough points for the chosen fit, has to keep a private mapping from names to numbers. Please make the order of a polynomial fit available from the type itself, with a clear answer for types that are not polynomials. Existing members and their values must stay as they are.

TrendlineType is a bare enum. Its summary introduces it as a trend-line type like LinearFit or QuadraticFit, and whatever else is known about a member is prose in its comment. The order of a polynomial fit is a fact about the type alone, independent of any series, yet code holding a value has nothing to call for it. The prose is thin here too: the LinearFit and QuadraticFit summaries say the function is useful only when the x-axis and/or series values are numeric, and neither gives an order.

The order matters because it decides how much data a fit needs. A polynomial of order n has n + 1 coefficients, so it takes at least n + 1 points with distinct x-values to determine it uniquely. A caller offering a choice of trend lines for a short series needs that number, and so does one that writes the order into a legend. Without help from the type, each of them needs its own switch over the names, and those copies can drift apart.

A tempting shortcut is to compute the order from the underlying value. LinearFit comes first and has the value 0, and QuadraticFit follows with 1, so adding one gives the right order for both. That ties a mathematical fact to declaration order, and it also yields a number for members that are no polynomial at all, such as WeightedMovingAverage. Assigning explicit numeric values so that each equals its order is worse, since it would change what the members are worth to anything that stores or casts them. I leave the members alone and state the mapping by name.

An enum cannot carry methods, so the natural home is a static class beside it with an extension method, GetPolynomialOrder. Callers then write the question against the value they already hold. The class sits in the same namespace, so code that can use the enum by its short name can normally use the method without another using directive. Keeping it right after the enum also means that whoever adds a fit sees the switch that may need a new case.

For types that are not polynomial fits I return null from an int? rather than 0 or an exception. Zero is a legitimate order, that of a constant, so it would be a misleading marker. Throwing would force callers to know which types are polynomials before asking, which is half of what they want to find out. With null, one call answers both questions: HasValue says whether the type is a polynomial fit, and Value gives the order. An undefined number cast to the enum also gets null, since nothing is known about it.

Two inputs show the difference. For TrendlineType.QuadraticFit, the only number obtainable today is the cast value 1, which is not its order; the new method returns 2, so a caller can work out that three distinct x-values are the minimum. For TrendlineType.WeightedMovingAverage, a cast gives a positive number that means nothing as an order, while the method returns null. That fits its description, which lets indices stand in for x-values that are not numeric.

The comments need to agree with the method. I add the order to the LinearFit and QuadraticFit summaries, 1 and 2, and keep the existing advice about numeric values. A remark on the enum points to the new method so that readers find it. Existing callers are unaffected: SeriesSnapshotBase switches on members such as TrendlineType.ExponentialFit, and those names and values do not move. The Excel library has a separate TrendlineType with its own member names, so the extension does not apply there.

A test should pin the five polynomial results, from 1 for LinearFit to 5 for QuinticFit, and null for every other member. Looping over all defined values and comparing against an explicit table would make a newly added member fail until someone decides what it should return. One more case with an undefined cast value should confirm null instead of an exception. The default value of the enum is LinearFit, so an unassigned field reports order 1, which is correct for what it represents.

@@ -3,15 +3,18 @@
     /// <summary>
     /// Represents a trend-line type like <see cref="LinearFit"/>, <see cref="QuadraticFit"/>, etc.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TrendlineTypeExtensions.GetPolynomialOrder"/> to find out whether a type is a polynomial fit, and of which order.
+    /// </remarks>
     public enum TrendlineType
     {
         /// <summary>
-        /// Determines a mathematical function that may be used to generate the linear fit graph. This function is useful for charting only when your x-axis values (and/or series values) are numeric.
+        /// Determines a mathematical function that may be used to generate the linear fit graph. This function is a polynomial fit of order 1, and is useful for charting only when your x-axis values (and/or series values) are numeric.
         /// </summary>
         LinearFit,
 
         /// <summary>
-        /// Determines a mathematical function that may be used to generate the quadratic fit graph. This function is useful for charting only when your x-axis values (and/or series values) are numeric.
+        /// Determines a mathematical function that may be used to generate the quadratic fit graph. This function is a polynomial fit of order 2, and is useful for charting only when your x-axis values (and/or series values) are numeric.
         /// </summary>
         QuadraticFit,
 
@@ -70,4 +73,42 @@
         /// </summary>
         WeightedMovingAverage,
     }
+
+    /// <summary>
+    /// Provides information about the mathematical functions represented by <see cref="TrendlineType"/> values.
+    /// </summary>
+    public static class TrendlineTypeExtensions
+    {
+        /// <summary>
+        /// Gets the order of the polynomial that is fitted by the specified trend-line type.
+        /// </summary>
+        /// <param name="type">The trend-line type.</param>
+        /// <returns>The order of the polynomial, or null if the type is not a polynomial fit.</returns>
+        /// <remarks>
+        /// A polynomial fit of order n needs at least n + 1 data points with distinct x-values to be determined uniquely.
+        /// </remarks>
+        public static int? GetPolynomialOrder(this TrendlineType type)
+        {
+            switch (type)
+            {
+                case TrendlineType.LinearFit:
+                    return 1;
+
+                case TrendlineType.QuadraticFit:
+                    return 2;
+
+                case TrendlineType.CubicFit:
+                    return 3;
+
+                case TrendlineType.QuarticFit:
+                    return 4;
+
+                case TrendlineType.QuinticFit:
+                    return 5;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
